The player's deck only tells the rest of the game which character is active now. Nothing says who acts next, so a turn-order display or a player planning ahead has to repeat the deck's own rule for skipping dead characters. The deck should offer the next living character and a short preview of the coming turns, with a length that can be set in the inspector. It should also notify listeners when that preview changes, whether through a new turn, a death or a revival. How turns advance today must stay exactly the same.

The deck owns the turn order. On each new turn OnNewTurn moves _activeCharacterIndex forward with RepeatIndex and keeps going while the character it lands on is dead, up to as many tries as there are characters. The result is written straight into the field, so the only way to learn who comes next is to let the turn happen. The rule exists, but it is tied to the side effect of taking the turn.

That matters because the rest of the program asks the deck about turns all the time. The cannon, the characters, the enemies and the spell animation all read Game.Player.Deck.ActiveCharacter. Anything that wants to look one turn further would have to rebuild the skipping loop from Characters, and it would also need the index, which is private. A second copy of the rule is likely to drift from the first.

So the first step is to separate finding from moving. I turn the loop into FindNextIndex, which takes a starting index and returns the index of the next living character without touching any field. OnNewTurn keeps its check for a null or empty Characters and simply assigns what FindNextIndex returns. Preview and real turn then share one rule and cannot disagree.

The loop has to keep its exact behaviour, including the odd case where everybody is dead. Today it stops after Characters.Count tries and leaves the index on a dead character. The helper has the same counter, the same order of stepping and testing, and the same exit condition. The one difference is that it tests Characters[index] rather than ActiveCharacter, since the field has not moved yet; for any index RepeatIndex returns inside the collection, that is the same object.

Take a team A, B, C with A active at index 0 and B dead. Under the present lines a new turn tries index 1, finds B dead, tries index 2, finds C alive and stops there. Under the new lines FindNextIndex(0) walks the same two steps and returns 2, and OnNewTurn stores it. C becomes active in both cases. What is new is that NextCharacter already answers C while A is still active.

The preview for that same moment depends on its length, which I make a serialized field with a default of 3. With B alive it reads B, C, A. Once B dies it reads C, A, C. I let the cycle repeat rather than listing each living character once, because the question is who acts on each of the next three turns, and with two survivors the first of them really does act again on the third.

Before the first turn the index is -1, as Refresh sets it. FindNextIndex(-1) begins at index 0, so the preview opens with the first living character, which is exactly the one the first real turn will pick. No special case is needed, though I put a comment at the reset because the preview now rests on that value too.

When everybody is dead, the preview and the turn must part ways. A turn still lands on a dead character, as today, but announcing a dead character as next would be wrong. NextCharacter therefore returns null and the preview is empty. AllDead is also true for a team without characters, so one check covers that case as well and keeps FindNextIndex from ever being called on an empty collection by the preview. A null Characters is tested first, because AllDead reports false then.

The next question is how a display learns that the order moved. Raising an event at the end of OnNewTurn is the obvious choice, but it is not enough: a death in the middle of a turn changes the preview without any new turn, and so does a revival. Hooking into each character's health would spread the feature into another class. Comparing the preview once per frame catches every cause in one place, in the same manner in which OnHit already comes from a per-frame comparison of health.

I do the comparison in LateUpdate, so deaths dealt during Update are normally reported in the same frame. It fills a reusable list, compares it by SequenceEqual with the order last announced, and fires OnTurnOrderChanged only if they differ. The announced list is updated before the event is raised, so a listener that fails or reads the deck again does not cause the same change to be reported on every following frame.

The event describes the preview and not the turn itself. If A is the only survivor, the preview is A, A, A before and after a turn, and nothing fires. That is right for a turn-order display, but someone who wants a signal per turn should keep listening to Game.Instance.NewTurn. A display that subscribes after the deck has been filled also has to read the preview once by itself, since the first announcement may already have passed.

UpcomingCharacters builds a fresh read-only list on every read instead of handing out the list that LateUpdate keeps. The kept list can be out of date for part of a frame, for instance for a NewTurn listener that runs after OnNewTurn, and a caller holding it would see it change underneath. The cost is one small list per read, which is fine for code that reads when told to. A length of zero or less gives an empty list, and the event then never fires.

For existing scenes the only visible effect is a new inspector field and an event without listeners. Components saved before the field existed should pick up the default of 3. ActiveCharacter, Characters and TeamSpeed keep their names and are not involved in the new check beyond being read or left alone, so the present callers have nothing to adapt.

A test should pin down the agreement between preview and play: record NextCharacter, raise a new turn, and expect ActiveCharacter to be that same character, with and without a dead one in between. It should also check C, A, C for the example above, an empty preview and a null NextCharacter when all are dead, and that the event fires once after a death that alters the preview and stays quiet on frames where nothing changes.

@@ -2,9 +2,10 @@
  * Holds the player's side of a fight: Player exposes the hit zone, loot targets and death state,
  * and raises OnHit when total team health drops between frames. PlayerDeck fills its child
  * Character objects from the team's card levels on Start and advances the active character on each
- * new game turn, skipping dead ones. It also works out team speed under either the new or the old
- * speed rule and sets HasFinishedLoading once the character images have arrived. Player depends on
- * the PlayerDeck found among its children in Awake.
+ * new game turn, skipping dead ones. By the same rule it previews who acts on the coming turns and
+ * raises OnTurnOrderChanged when that preview changes. It also works out team speed under either
+ * the new or the old speed rule and sets HasFinishedLoading once the character images have arrived.
+ * Player depends on the PlayerDeck found among its children in Awake.
  */
 using System;
 using System.Collections;
@@ -79,12 +80,36 @@
         private int _spacing = 110;
 
         /// <summary>
+        /// How many coming turns UpcomingCharacters covers; with 0 or less the preview stays empty
+        /// and OnTurnOrderChanged never fires.
+        /// </summary>
+        [SerializeField]
+        private int _turnPreviewLength = 3;
+
+        /// <summary>
         /// Index into Characters, not into the deck's child transforms; -1 after Refresh means no
         /// character is active yet.
         /// </summary>
         private int _activeCharacterIndex;
         private int _initialTeamSpeed;
         private int _totalCardSpeed;
+
+        /// <summary>
+        /// The preview as it was when OnTurnOrderChanged last fired; empty until then.
+        /// </summary>
+        private readonly List<Character> _announcedUpcoming = new List<Character>();
+
+        /// <summary>
+        /// Reused by LateUpdate, so that the check does not build a new list on every frame.
+        /// </summary>
+        private readonly List<Character> _currentUpcoming = new List<Character>();
+
+        /// <summary>
+        /// Fires when UpcomingCharacters differs from the previous frame, be it through a new turn,
+        /// a death or a revival. A turn that leaves the preview as it was, e.g. with a single
+        /// survivor, fires nothing.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnTurnOrderChanged = new UnityEngine.Events.UnityEvent();
 
         public bool HasFinishedLoading { get; private set; }
 
@@ -99,6 +124,35 @@
                     _activeCharacterIndex < 0 ||
                     _activeCharacterIndex >= Characters.Count ?
                     null : Characters[_activeCharacterIndex];
+            }
+        }
+
+        /// <summary>
+        /// The character the next new turn will activate if nobody dies or revives before it; null
+        /// before Refresh and when no character is alive.
+        /// </summary>
+        public Character NextCharacter
+        {
+            get
+            {
+                // AllDead is also true for a team without characters.
+                return Characters == null || AllDead ?
+                    null : Characters[FindNextIndex(_activeCharacterIndex)];
+            }
+        }
+
+        /// <summary>
+        /// Who acts on each of the coming turns, nearest first. The cycle repeats when fewer
+        /// characters are alive than turns are previewed, e.g. A active and B dead gives C, A, C.
+        /// Each read returns a new list that later turns do not alter.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Character> UpcomingCharacters
+        {
+            get
+            {
+                var upcoming = new List<Character>();
+                FillUpcomingCharacters(upcoming);
+                return upcoming.AsReadOnly();
             }
         }
 
@@ -149,17 +203,42 @@
         /// Steps the index forward through RepeatIndex until a living character is found, trying at
         /// most once per character; if every character is dead, the loop ends on a dead one.
         /// </summary>
+        private int FindNextIndex(int index)
+        {
+            int nbTriesLeft = Characters.Count; // Avoid infinite looping if all dead. Shouldn't happen
+            do
+            {
+                index = Characters.RepeatIndex(index + 1);
+                nbTriesLeft--;
+            }
+            while (Characters[index].IsDead && nbTriesLeft > 0);
+
+            return index;
+        }
+
         private void OnNewTurn()
         {
             if (Characters != null && Characters.Count > 0)
             {
-                int nbTriesLeft = Characters.Count; // Avoid infinite looping if all dead. Shouldn't happen
-                do
-                {
-                    _activeCharacterIndex = Characters.RepeatIndex(_activeCharacterIndex + 1);
-                    nbTriesLeft--;
-                }
-                while (ActiveCharacter.IsDead && nbTriesLeft > 0);
+                _activeCharacterIndex = FindNextIndex(_activeCharacterIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the given list with the preview, leaving the active character
+        /// where it is. The list ends up empty when nobody is left to act.
+        /// </summary>
+        private void FillUpcomingCharacters(List<Character> upcoming)
+        {
+            upcoming.Clear();
+            if (Characters == null || AllDead)
+                return;
+
+            int index = _activeCharacterIndex;
+            while (upcoming.Count < _turnPreviewLength)
+            {
+                index = FindNextIndex(index);
+                upcoming.Add(Characters[index]);
             }
         }
 
@@ -246,6 +325,7 @@
                 // were actually kept.
                 _totalCardSpeed = Characters.Sum(c => c.CardLevel.Speed);
                 _initialTeamSpeed = Mathf.Clamp(_totalCardSpeed, 0, GameSettings.GameConstants.MaxTeamSpeed);
+                // From -1, both the first turn and the preview begin at the first living character.
                 _activeCharacterIndex = -1;
 
                 texCounter.RunCallbackIfEmpty();
@@ -263,5 +343,23 @@
             UnityEventHelpers.SafeCreate(ref Game.Instance.NewTurn).AddListener(OnNewTurn);
             Refresh();
         }
+
+        /// <summary>
+        /// Compares the preview once per frame, since deaths and revivals change it between turns.
+        /// </summary>
+        void LateUpdate()
+        {
+            FillUpcomingCharacters(_currentUpcoming);
+            if (!_currentUpcoming.SequenceEqual(_announcedUpcoming))
+            {
+                // Stored before the event, so that each change is announced only once.
+                _announcedUpcoming.Clear();
+                _announcedUpcoming.AddRange(_currentUpcoming);
+                if (OnTurnOrderChanged != null)
+                {
+                    OnTurnOrderChanged.Invoke();
+                }
+            }
+        }
     }
 }
